The NTRIP tests barely exercise how a caster's bytes are divided between reads. Corrections are cut at only one awkward point, just after a size line's carriage return. Every chunk is short enough for a one-digit size, the source table always goes out in a single write, and the caster only ever hangs up after a complete chunk. TCP promises none of this, and a framing slip would put wrong bytes on the receiver's serial port. Please cover the other places a stream can be cut, including a connection lost inside a chunk, without losing any existing check.

The correction tests feed an RTCM stream in chunked transfer encoding through a local caster and compare what lands on the fake serial port. That is the right end-to-end check, because a receiver given a stray size digit or line feed has no way to know it came from the HTTP layer. What I find thin is the variety of read boundaries these tests create.

At present there are two shapes. One test writes two complete chunks with a 200 ms delay between them, so the boundary falls exactly where the framing is at rest. The other writes `A\r`, waits, then writes the line feed, the ten payload bytes and the closing CRLF together. Only that second test interrupts the framing, and at a single point.

A chunked reader has more states than that: inside the size digits, between the size line's CR and LF, at the start of the payload, inside it, before the closing CRLF and between its two bytes. A reader that treats the end of a buffer as the end of any one of these goes wrong at that point only. The two shapes we have would let most such mistakes through.

There is a second gap in the data itself. The frames sent today are ten and eight bytes, so every size line is the single digit `A` or `8`. A reader that parses the digits it has, without waiting for the rest of the line, can never be caught. Real correction messages are probably often longer than fifteen bytes, so two or more digits should be the ordinary case.

So I want two frames. The first is the existing ten-byte one. The second is eighteen bytes, which makes its size line `12` in hex, and it carries a CR LF pair inside its own payload. A reader that looks for line ends where it should be counting bytes then fails as well. Chunked, they take 15 and 24 bytes, 39 in total.

The split test becomes a theory over how many of those 39 bytes go in the first write. With a cut of 2 the caster sends `A\r` and then everything from the line feed on, which is precisely the situation tested today, followed by one more chunk. That keeps the old check: the port must still hold exactly the payload bytes, and now both payloads.

A cut of 16 shows what is new. The first write ends with `1`, the second starts with `2\r\n`. A reader that takes `1` as a complete size expects one byte of payload and loses its place, so the port cannot end up with the right 28 bytes. Under the present tests the same reader passes, because none of their size lines has a second digit to lose.

A cut of 25 stops after the CR that belongs to the second payload. Six of the eighteen payload bytes have been sent by then, and the next write opens with a line feed that is data, not framing. The remaining values stop after the first digit, after the whole size line, in the middle of the first payload, at its end, and between the closing CR and LF.

The opposite extreme deserves a case too: reply head and both chunks in one write. A client that reads the head into a buffer and then starts afresh on the socket loses whatever came along with it. The present tests write head and first chunk back to back with no pause, so the two may already share a read by chance. I prefer to ask for it deliberately.

The source table has the same exposure. The existing test answers with the entire table in one write. I add one that sends forty bytes at a time with a short gap; each STR record is longer than forty bytes, so each is cut at least once. The expected mount points, NMEA flags and latitude are the same ones, since the division into reads should make no difference to the result.

Then there is the lost connection. Today's drop test closes after one whole chunk. I keep it and add a close after 25 bytes, when the second size line has promised eighteen bytes and only six have come. The controller must report `Disconnected` in both its connection state and its `State`. Whether the six bytes are forwarded or held back is not something I want to dictate, so I require the whole first frame and, beyond it, nothing but the second frame's own bytes.

I considered writing each case as another full test in the current style, but the caster callback is already repeated almost word for word, source table branch included. A caster helper that takes the writes and a time to hold the connection open lets each test state only how its bytes are divided. A second helper does the connect call, and a third runs a full exchange and returns what the port received. Calling the chunk reader directly would be quicker, but it would leave out the path from socket to serial port, which is the point of these tests.

Timing needs some care. The helper waits 200 ms after every write, the same gap the tests use now, so there is also a pause after the reply head, and the existing drop test's caster closes a little later than before. TCP may still merge writes on a loaded machine; that would make a case less demanding, but never wrongly failing, as the expected bytes are identical. The exchange helper also waits 100 ms once enough bytes have arrived, so that stray framing bytes turn up in the comparison.

I leave out cuts inside the reply head itself, because that is reply parsing and not chunk framing. I also still have to check the new cases against the client. If one fails, it points to a real defect there, and the expectation should stand, since nothing in these cases asks for more than HTTP and TCP allow a caster to do.

@@ -3,9 +3,10 @@
  * bytes, and a TestCaster that serves NTRIP source tables and chunked correction streams over
  * loopback TCP. The tests cover receiver detection, NMEA parsing and checksum rejection, a UBX
  * configuration read and a refused write, NTRIP connect, login refusal, chunk framing and drop
- * reporting, coordinate parsing and projection, and position averaging. Shared helpers build
- * checksummed NMEA sentences, UBX frames and HTTP chunks. WaitUntil polls for asynchronous results
- * for up to 15 seconds.
+ * reporting, NTRIP replies cut at awkward places between reads, coordinate parsing and projection,
+ * and position averaging. Shared helpers build checksummed NMEA sentences, UBX frames and HTTP
+ * chunks, and run a caster that sends its corrections in chosen writes. WaitUntil polls for
+ * asynchronous results for up to 15 seconds.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -157,40 +158,37 @@
     }
 
     [Fact]
+    public async Task NtripClientReadsASourceTableThatArrivesInPieces()
+    {
+        // Each STR record is longer than forty bytes, so each one is cut at least once.
+        await using var caster = new TestCaster((request, stream, ct) =>
+            WriteInPieces(stream, SourceTable.Chunk(40), TimeSpan.FromMilliseconds(50), ct));
+
+        var table = await NtripSourceTable.Fetch("127.0.0.1", caster.Port, new NtripSocketProvider(Logs),
+            NullLogger<NtripSourceTable>.Instance, false, null, skipCache: true);
+
+        Assert.Equal(["MOUNT1", "MOUNT2"], table.Streams.Select(s => s.MountPoint));
+        Assert.True(table.Streams[0].NmeaRequired);
+        Assert.False(table.Streams[1].NmeaRequired);
+        Assert.Equal("39.70", table.Streams[1].Latitude);
+    }
+
+    [Fact]
     public async Task NtripCorrectionStreamReachesTheReceiverPort()
     {
         byte[] rtcm1 = [0xD3, 0x00, 0x04, 0x3E, 0xD0, 0x01, 0x02, 0x11, 0x22, 0x33];
         byte[] rtcm2 = [0xD3, 0x00, 0x02, 0x40, 0x50, 0xAA, 0xBB, 0xCC];
-        await using var caster = new TestCaster(async (request, stream, ct) =>
-        {
-            // The source table request is answered as in the table test; any other request is the
-            // mount point request.
-            if (request.StartsWith("GET / "))
-            {
-                await stream.WriteAsync(SourceTable, ct);
-                return;
-            }
-
-            // An NTRIP 2 reply with chunked transfer encoding; only the RTCM bytes, without chunk
-            // framing, should reach the serial port.
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nNtrip-Version: Ntrip/2.0\r\nTransfer-Encoding: chunked\r\n\r\n"), ct);
-            await stream.WriteAsync(Chunk(rtcm1), ct);
-            // The 200 ms gap puts the two chunks in separate reads, so forwarding has to carry on
-            // past the first read.
-            await Task.Delay(200, ct);
-            await stream.WriteAsync(Chunk(rtcm2), ct);
-            // The stream is then held open until disposal cancels the token, so the connection is
-            // still up when its state is checked.
-            await Task.Delay(Timeout.Infinite, ct);
-        });
+        // The two chunks come in separate reads, so forwarding has to carry on past the first one.
+        // The stream is then held open until disposal cancels the token, so the connection is
+        // still up when its state is checked.
+        await using var caster = CorrectionCaster(Timeout.InfiniteTimeSpan, CorrectionHead, Chunk(rtcm1), Chunk(rtcm2));
         var port = new FakeSerialPort();
         await using var provider = new SerialPortGnssDataProvider(port, false);
         await provider.Enable();
         using var receiver = new NmeaGnssReceiver(Logs);
         using var controller = new NtripController(receiver, provider, new NtripSocketProvider(Logs), Logs);
 
-        await controller.Connect("127.0.0.1", caster.Port, "MOUNT2", NTripAuthenticationType.None, new NetworkCredential("", ""),
-            sendGga: false, useTlsSsl: false, proxyCredentials: null, useDirectIp: false);
+        await ConnectToMount2(controller, caster);
 
         // Waits until both frames' bytes have been written, then compares the exact sequence,
         // which rules out any chunk header or CRLF on the port.
@@ -226,73 +224,82 @@
         Assert.Contains(caster.Requests, r => r.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:wrong"))));
     }
 
-    [Fact]
-    public async Task NtripCorrectionsArriveWhenAChunkSizeLineIsSplitAfterItsCarriageReturn()
-    {
-        byte[] rtcm = [0xD3, 0x00, 0x04, 0x3E, 0xD0, 0x01, 0x02, 0x11, 0x22, 0x33];
-        await using var caster = new TestCaster(async (request, stream, ct) =>
-        {
-            if (request.StartsWith("GET / "))
-            {
-                await stream.WriteAsync(SourceTable, ct);
-                return;
-            }
-
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nNtrip-Version: Ntrip/2.0\r\nTransfer-Encoding: chunked\r\n\r\n"), ct);
-            // The size line's line feed comes in a later read than its carriage return.
-            await stream.WriteAsync("A\r"u8.ToArray(), ct);
-            // Chunk size A is hex for 10, the length of rtcm; the pause makes the CR and the LF of
-            // the size line arrive in different reads.
-            await Task.Delay(200, ct);
-            await stream.WriteAsync((byte[])[.. "\n"u8.ToArray(), .. rtcm, .. "\r\n"u8.ToArray()], ct);
-            await Task.Delay(Timeout.Infinite, ct);
-        });
-        var port = new FakeSerialPort();
-        await using var provider = new SerialPortGnssDataProvider(port, false);
-        await provider.Enable();
+    // The value is the number of bytes of ChunkedCorrections in the first write. In order, that
+    // write ends after the first size line's only digit, its CR and its LF; halfway through the
+    // first payload, at its end and after its closing CR; after the first of the second size
+    // line's two digits; and after the CR that is part of the second payload.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(16)]
+    [InlineData(25)]
+    public async Task NtripCorrectionsArriveWholeWhereverTheChunkedStreamIsSplit(int cut)
+    {
+        var received = await ReceiveCorrections(CorrectionHead, ChunkedCorrections[..cut], ChunkedCorrections[cut..]);
+
+        // The port must hold exactly the payload bytes, with no size digit, LF or CRLF from the
+        // framing.
+        Assert.Equal(BothCorrections, received);
+    }
+
+    [Fact]
+    public async Task NtripCorrectionsSentInOneWriteWithTheReplyHeadArriveWhole()
+    {
+        // Bytes that come in the same read as the end of the head already belong to the stream.
+        byte[] reply = [.. CorrectionHead, .. ChunkedCorrections];
+
+        var received = await ReceiveCorrections(reply);
+
+        Assert.Equal(BothCorrections, received);
+    }
+
+    [Fact]
+    public async Task NtripClientReportsTheDropWhenTheCasterClosesTheStream()
+    {
+        // Half a second after this chunk's gap the handler returns, and the using block around the
+        // client in TestCaster closes the socket.
+        await using var caster = CorrectionCaster(TimeSpan.FromMilliseconds(500), CorrectionHead,
+            Chunk([0xD3, 0x00, 0x02, 0x40, 0x50, 0xAA, 0xBB, 0xCC]));
+        var port = new FakeSerialPort();
+        await using var provider = new SerialPortGnssDataProvider(port, false);
         using var receiver = new NmeaGnssReceiver(Logs);
         using var controller = new NtripController(receiver, provider, new NtripSocketProvider(Logs), Logs);
 
-        await controller.Connect("127.0.0.1", caster.Port, "MOUNT2", NTripAuthenticationType.None, new NetworkCredential("", ""),
-            sendGga: false, useTlsSsl: false, proxyCredentials: null, useDirectIp: false);
-
-        await WaitUntil(() => port.Written.Length >= rtcm.Length);
-        // The port must hold exactly the ten payload bytes, with no LF or CRLF from the framing.
-        Assert.Equal(rtcm, port.Written);
-        controller.Disconnect();
-    }
-
-    [Fact]
-    public async Task NtripClientReportsTheDropWhenTheCasterClosesTheStream()
-    {
-        await using var caster = new TestCaster(async (request, stream, ct) =>
-        {
-            if (request.StartsWith("GET / "))
-            {
-                await stream.WriteAsync(SourceTable, ct);
-                return;
-            }
-
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nNtrip-Version: Ntrip/2.0\r\nTransfer-Encoding: chunked\r\n\r\n"), ct);
-            // After this chunk the handler waits 500 ms and returns, and the using block around
-            // the client in TestCaster closes the socket.
-            await stream.WriteAsync(Chunk([0xD3, 0x00, 0x02, 0x40, 0x50, 0xAA, 0xBB, 0xCC]), ct);
-            // The caster then closes the connection.
-            await Task.Delay(500, ct);
-        });
-        var port = new FakeSerialPort();
-        await using var provider = new SerialPortGnssDataProvider(port, false);
-        using var receiver = new NmeaGnssReceiver(Logs);
-        using var controller = new NtripController(receiver, provider, new NtripSocketProvider(Logs), Logs);
-
-        await controller.Connect("127.0.0.1", caster.Port, "MOUNT2", NTripAuthenticationType.None, new NetworkCredential("", ""),
-            sendGga: false, useTlsSsl: false, proxyCredentials: null, useDirectIp: false);
+        await ConnectToMount2(controller, caster);
 
         // Polls Connected for up to 15 seconds after the close.
         await WaitUntil(() => !controller.Connected);
         Assert.Equal(NtripConnectionState.Disconnected, controller.ConnectionState);
         // An unexpected drop is told apart from a stop the user asked for.
         Assert.Equal(NtripState.Disconnected, controller.State);
+    }
+
+    [Fact]
+    public async Task NtripClientReportsTheDropWhenTheCasterClosesInsideAChunk()
+    {
+        // The 25 bytes hold the whole first chunk, the second size line and six of the eighteen
+        // bytes that line announces.
+        await using var caster = CorrectionCaster(TimeSpan.Zero, CorrectionHead, ChunkedCorrections[..25]);
+        var port = new FakeSerialPort();
+        await using var provider = new SerialPortGnssDataProvider(port, false);
+        await provider.Enable();
+        using var receiver = new NmeaGnssReceiver(Logs);
+        using var controller = new NtripController(receiver, provider, new NtripSocketProvider(Logs), Logs);
+
+        await ConnectToMount2(controller, caster);
+
+        await WaitUntil(() => port.Written.Length >= FirstCorrection.Length);
+        await WaitUntil(() => !controller.Connected);
+        Assert.Equal(NtripConnectionState.Disconnected, controller.ConnectionState);
+        Assert.Equal(NtripState.Disconnected, controller.State);
+        // The unfinished chunk may be forwarded in part or held back, but nothing other than
+        // correction bytes may follow the first frame.
+        byte[] written = [.. port.Written];
+        Assert.Equal(BothCorrections.Take(written.Length), written);
     }
 
     [Fact]
@@ -485,6 +492,32 @@
         "ENDSOURCETABLE\r\n");
 
     /// <summary>
+    /// Head of an NTRIP 2 reply with chunked transfer encoding; only the RTCM bytes that follow,
+    /// without chunk framing, should reach the serial port.
+    /// </summary>
+    private static readonly byte[] CorrectionHead = Encoding.ASCII.GetBytes(
+        "HTTP/1.1 200 OK\r\nNtrip-Version: Ntrip/2.0\r\nTransfer-Encoding: chunked\r\n\r\n");
+
+    /// <summary>
+    /// Ten bytes, so the chunk size is the single hex digit A.
+    /// </summary>
+    private static readonly byte[] FirstCorrection = [0xD3, 0x00, 0x04, 0x3E, 0xD0, 0x01, 0x02, 0x11, 0x22, 0x33];
+
+    /// <summary>
+    /// Eighteen bytes, so the chunk size is the two hex digits 12; the sixth and seventh bytes are
+    /// a CR and an LF that belong to the data.
+    /// </summary>
+    private static readonly byte[] SecondCorrection =
+        [0xD3, 0x00, 0x0C, 0x43, 0x50, 0x0D, 0x0A, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x44, 0x55, 0x66];
+
+    private static readonly byte[] BothCorrections = [.. FirstCorrection, .. SecondCorrection];
+
+    /// <summary>
+    /// Both frames as sent: the first chunk takes bytes 0 to 14, the second bytes 15 to 38.
+    /// </summary>
+    private static readonly byte[] ChunkedCorrections = [.. Chunk(FirstCorrection), .. Chunk(SecondCorrection)];
+
+    /// <summary>
     /// NMEA hhmmss.ss with a 24-hour clock and a .00 fraction; the date goes separately into the
     /// RMC.
     /// </summary>
@@ -542,6 +575,63 @@
     private static byte[] Chunk(byte[] data) => [.. Encoding.ASCII.GetBytes($"{data.Length:X}\r\n"), .. data, .. "\r\n"u8.ToArray()];
 
     /// <summary>
+    /// Writes each piece and then pauses, so that the client gets the pieces in separate reads.
+    /// </summary>
+    private static async Task WriteInPieces(Stream stream, IEnumerable<byte[]> pieces, TimeSpan gap, CancellationToken ct)
+    {
+        foreach (var piece in pieces)
+        {
+            await stream.WriteAsync(piece, ct);
+            await Task.Delay(gap, ct);
+        }
+    }
+
+    /// <summary>
+    /// A caster that answers GET / with the source table and any other request with the given
+    /// writes, 200 ms apart; it closes the connection once holdOpen has passed after the last gap.
+    /// </summary>
+    private static TestCaster CorrectionCaster(TimeSpan holdOpen, params byte[][] writes) => new(async (request, stream, ct) =>
+    {
+        if (request.StartsWith("GET / "))
+        {
+            await stream.WriteAsync(SourceTable, ct);
+            return;
+        }
+
+        await WriteInPieces(stream, writes, TimeSpan.FromMilliseconds(200), ct);
+        await Task.Delay(holdOpen, ct);
+    });
+
+    /// <summary>
+    /// Connects to MOUNT2, which needs no GGA, without a login, TLS or a proxy.
+    /// </summary>
+    private static Task ConnectToMount2(NtripController controller, TestCaster caster) =>
+        controller.Connect("127.0.0.1", caster.Port, "MOUNT2", NTripAuthenticationType.None, new NetworkCredential("", ""),
+            sendGga: false, useTlsSsl: false, proxyCredentials: null, useDirectIp: false);
+
+    /// <summary>
+    /// Sends the given writes, which must carry both corrections, through a controller and returns
+    /// everything that reached the serial port.
+    /// </summary>
+    private static async Task<byte[]> ReceiveCorrections(params byte[][] writes)
+    {
+        await using var caster = CorrectionCaster(Timeout.InfiniteTimeSpan, writes);
+        var port = new FakeSerialPort();
+        await using var provider = new SerialPortGnssDataProvider(port, false);
+        await provider.Enable();
+        using var receiver = new NmeaGnssReceiver(Logs);
+        using var controller = new NtripController(receiver, provider, new NtripSocketProvider(Logs), Logs);
+
+        await ConnectToMount2(controller, caster);
+
+        await WaitUntil(() => port.Written.Length >= BothCorrections.Length);
+        // Framing bytes forwarded by mistake after the last payload get time to show up.
+        await Task.Delay(100);
+        controller.Disconnect();
+        return [.. port.Written];
+    }
+
+    /// <summary>
     /// Passes each write to observe first and then to the wrapped responder, which must already be
     /// set.
     /// </summary>
